The shared SetEnv test helper always sends the same three links: a view link, a tray link and a tool link. Every test that goes through it sees one fixed menu layout. Nothing checks two things:

- a later SetEnv with different links replaces the earlier ones rather than adding to them;
- several links of one kind keep the order the page sends them in.

Tests should be able to send their own link lists through the same helper, with the current links staying the default. Callers that pass nothing must behave exactly as today.

Today SetEnv builds one fixed JSON payload. It has a view link "Tickets" to "/tickets", a tray link "Report" that starts "%Temp%/report.sh" with "--daily", and a tool link "Release notes" with an image. The list is written inline in the object initializer, so no test can reach it or vary it. Every test that calls SetEnv therefore checks the same layout: "Tickets" above the separator in the view menu, "Report" above the separator in the tray menu, and one toolbar button.

That leaves two cases unchecked, and both matter to the page. The portal sends SetEnv again whenever settings change, so the menus must reflect the latest links and not pile up. The Logout test only shows that links can be removed. A second SetEnv with fewer or different links is never exercised. The second gap is order: with a single link per kind, nothing shows that the menus list links in the order the page sent them.

I want SetEnv to accept an optional link list. When the argument is null it sends the links it sends today. SetEnv has another caller that calls it with no arguments and relies on the default menus. An optional parameter with a null default keeps that call compiling, and it sends exactly the same JSON as before.

I considered a params array instead. That would make SetEnv() and "SetEnv with no links" indistinguishable. An empty list is a real case the portal can send, so it should stay expressible. A null-defaulted List<DesktopAppLinkDto> keeps the two apart: null means the defaults, and an empty list is sent as an empty list.

The default links move into a small internal helper, Links(), that returns a new list on every call. A test can then take the defaults and change them, for example by inserting one extra link, without writing all three out again. It also cannot disturb any other test, because each call builds a fresh list. The three link definitions stay exactly as they are today, so the default payload does not change.

The first new test covers replacement. It starts the form, calls SetEnv() to get the default layout, and then calls SetEnv with a single view link, "Reports" to "/reports". The expected view menu is "Reports", "-", then the fixed items "Downloads", "Back", "Forward", "Notifications", "Refresh". The tray menu should read just "Open", "Exit". That matches the tray shape the Logout test already asserts when no tray links exist. The toolbar should have no items and be hidden. The existing SetEnv test notes that having a tool link makes the toolbar visible, so losing the only tool link should hide it again. Clicking "Reports" should load Portal + "/reports", the same way "/tickets" is resolved against Portal in the menu-link test.

Here is the replacement case as an example. Under the current helper, calling SetEnv twice always sends the same three links. If the application wrongly appended instead of replacing, the view menu might list "Tickets" twice, but no test could distinguish that from correct behaviour. Under the new helper, the second call sends only "Reports". An appending implementation would show "Tickets" and "Reports", or leave "Report" in the tray, and the exact-sequence asserts would fail.

The second new test covers order. It takes Links() and inserts, at index 1, a second tray link "Archive". That link runs the same quoted "%Temp%/report.sh" with "--archive", so the sent order is Tickets, Archive, Report, Release notes. The tray menu should then read "Archive", "Report", "-", "Open", "Exit". Clicking "Archive" should start Temp + "/report.sh --archive". I reuse report.sh on purpose, because SetEnv already prepares it through Recorder before sending the settings. A second script would need its own preparation that the helper does not do. The quoting rule is the same one the "Report" link relies on: the quotes are dropped and the argument is kept.

For the archive example, the current helper cannot send two tray links at all. Under the new one, the tray items come out as "Archive", "Report", "-", "Open", "Exit". The started command line is Temp + "/report.sh --archive", which sits next to the Temp + "/report.sh --daily" form the menu-link test already waits for.

Both new tests run on the shared form from Start(), not a fresh one. The file already follows a convention, stated in its header: a test that changes form state puts it back in finally so later tests start from the defaults. Links sent through SetEnv are that kind of state, so both tests call SetEnv() in finally to restore the default three links.

That restoring call also writes the registry values again and lists recent messages. The existing SetEnv test shows that messages already cleared are not listed again, and the toast test, which counts messages on the shared form, records the count itself before acting. I don't expect the extra call to disturb them. I'll mention the new convention in the header comment, next to MessageStyle and IsDiagnostics, so the reason for the finally blocks is written down.

The SetEnv summary needs updating too. It currently says the call sends a view link, a tray link and a tool link, which stays true only for the default. The new summary says the defaults come from Links() when no list is given. The parameter documentation says an empty list sends no links. The comment about each link's Text becoming its item name stays true for any list, so it can stay where it is.

I will not touch the existing asserts. The SetEnv test still checks the default layout, entry count, registry values and messages. The Logout and menu-link tests still call SetEnv() and get the same links. Nothing is loosened; the change only adds cases. The new tests place their asserts in the same order the existing ones use: view menu, tray menu, toolbar, then the click. When one fails, the message points at the layer that went wrong.

One edge I am deliberately not asserting is the about-menu item the SetEnv test checks as enabled. Its link to tool links is not obvious from this file, so I keep the new tests to the menus, the toolbar and what clicking does.

@@ -3,9 +3,10 @@
  * NewAlert, CaptureScreenshot and Logout) against a running main form. Each test checks the
  * visible effects: the view menu, tray menu and toolbar, registry values, the message list, the
  * browser's URL, and the ticket records the portal API returns. SetEnv and Messages are shared
- * helpers, and WindowTests also calls SetEnv. Tests that change form settings, such as
- * MessageStyle or IsDiagnostics, put them back in finally so that later tests start from the
- * defaults.
+ * helpers, and WindowTests also calls SetEnv. SetEnv sends the default links from Links unless a
+ * test passes its own list. Tests that change form settings, such as MessageStyle or
+ * IsDiagnostics, or that send their own links, put them back in finally (calling SetEnv() for the
+ * links) so that later tests start from the defaults.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -31,10 +32,13 @@
         private const string Key = @"HKEY_CURRENT_USER\SOFTWARE\Tortalia\PelnoMex";
 
         /// <summary>
-        /// The page's SetEnv call: a view link to a portal page, a tray link to a local program and
-        /// a tool link to a downloadable file of the portal, with an image.
+        /// The page's SetEnv call. Without links it sends the defaults from Links: a view link to a
+        /// portal page, a tray link to a local program and a tool link to a downloadable file of the
+        /// portal, with an image.
         /// </summary>
-        internal static void SetEnv()
+        /// <param name="links">Links to send instead of the defaults; an empty list sends no links
+        /// at all.</param>
+        internal static void SetEnv(List<DesktopAppLinkDto> links = null)
         {
             // Setting Temp lets "%Temp%" in the Report link expand to the tests' Temp folder, so
             // the started command reads Temp + "/report.sh --daily", with the quotes dropped and
@@ -51,13 +55,22 @@
                 CompanyId = 1,
                 UserEmail = "user@example.com",
                 UserName = "User One",
-                DesktopAppLinks = new List<DesktopAppLinkDto>
-                {
-                    new DesktopAppLinkDto { Text = "Tickets", URL = "/tickets", IsViewLink = true },
-                    new DesktopAppLinkDto { Text = "Report", URL = "\"%Temp%/report.sh\" --daily", IsTrayLink = true },
-                    new DesktopAppLinkDto { Text = "Release notes", URL = "/downloads/release-notes.txt", ImageUrl = Portal + "/icon.png", IsToolLink = true }
-                }
+                DesktopAppLinks = links ?? Links()
             }));
+        }
+
+        /// <summary>
+        /// The default links of SetEnv, in page order. Each call returns a new list, so a test may
+        /// add or remove links before passing it to SetEnv.
+        /// </summary>
+        internal static List<DesktopAppLinkDto> Links()
+        {
+            return new List<DesktopAppLinkDto>
+            {
+                new DesktopAppLinkDto { Text = "Tickets", URL = "/tickets", IsViewLink = true },
+                new DesktopAppLinkDto { Text = "Report", URL = "\"%Temp%/report.sh\" --daily", IsTrayLink = true },
+                new DesktopAppLinkDto { Text = "Release notes", URL = "/downloads/release-notes.txt", ImageUrl = Portal + "/icon.png", IsToolLink = true }
+            };
         }
 
         /// <summary>
@@ -122,6 +135,36 @@
         }
 
         [Fact]
+        public void SetEnv_AgainWithOtherLinks_ReplacesEarlierLinks()
+        {
+            var form = Start();
+            SetEnv();
+            try
+            {
+                // A second SetEnv with only a view link replaces all three earlier links instead
+                // of adding to them.
+                SetEnv(new List<DesktopAppLinkDto>
+                {
+                    new DesktopAppLinkDto { Text = "Reports", URL = "/reports", IsViewLink = true }
+                });
+                Assert.Equal(new[] { "Reports", "-", "Downloads", "Back", "Forward", "Notifications", "Refresh" }, Texts(MenuItem("viewToolStripMenuItem").DropDownItems));
+                Assert.Equal(new[] { "Open", "Exit" }, Texts(((ContextMenuStrip)Field(form, "contextMenuStrip1")).Items));
+                var tools = (ToolStrip)Field(form, "toolStrip1");
+                Assert.Empty(Texts(tools.Items));
+                // With no tool link left the toolbar is hidden again.
+                Assert.False(Ui(() => tools.Visible));
+                // The new view link loads its own relative URL against Portal.
+                Ui(() => MenuItem("viewToolStripMenuItem").DropDownItems["Reports"].PerformClick());
+                WaitFor(() => form.browser.Url == Portal + "/reports");
+            }
+            finally
+            {
+                // Later tests on the same form expect the default links.
+                SetEnv();
+            }
+        }
+
+        [Fact]
         public void MenuLinks_LoadPortalPages_StartLocalPrograms()
         {
             var form = Start();
@@ -131,6 +174,28 @@
             WaitFor(() => form.browser.Url == Portal + "/tickets");
             Ui(() => ((ContextMenuStrip)Field(form, "contextMenuStrip1")).Items["Report"].PerformClick());
             WaitFor(() => Started().Contains(Temp + "/report.sh --daily"));
+        }
+
+        [Fact]
+        public void SetEnv_SeveralTrayLinks_KeepThePageOrder()
+        {
+            var form = Start();
+            // Archive is sent before Report and runs the same report.sh that SetEnv prepares, with
+            // its own argument.
+            var links = Links();
+            links.Insert(1, new DesktopAppLinkDto { Text = "Archive", URL = "\"%Temp%/report.sh\" --archive", IsTrayLink = true });
+            try
+            {
+                SetEnv(links);
+                Assert.Equal(new[] { "Archive", "Report", "-", "Open", "Exit" }, Texts(((ContextMenuStrip)Field(form, "contextMenuStrip1")).Items));
+                Ui(() => ((ContextMenuStrip)Field(form, "contextMenuStrip1")).Items["Archive"].PerformClick());
+                WaitFor(() => Started().Contains(Temp + "/report.sh --archive"));
+            }
+            finally
+            {
+                // Later tests on the same form expect the default links.
+                SetEnv();
+            }
         }
 
         [Fact]
